A LK_VI_US row keeps VI_US_SCORE, VI_US_IFDOUBLE and VI_US_ACSCORE as three independent values, so every caller works out the doubled score itself and the flag can easily contradict the stored figure. Let the entity record a score with or without doubling in one step, and switch doubling later on a row that already has its score, with all three values in agreement. Setting the properties individually must keep working as today.

The class is a plain mapping with one property per column, and the only behaviour near the top is the constructor putting false into VI_US_IFDOUBLE. Nothing ties that flag to VI_US_SCORE or VI_US_ACSCORE. The callers show what follows: one writes the same iOneScore into both score columns with the flag false, while another stores dblMinScore * 2 in VI_US_ACSCORE and also sets the flag to false. Whether that second case is meant as doubling still has to be checked, but the row cannot tell a reader either way.

I take the rule to be that VI_US_ACSCORE is VI_US_SCORE, times two when VI_US_IFDOUBLE is true. That is an inference from the column names and those assignments, probably right, and it deserves a single home. A SetScore method taking the score and the flag writes all three columns. ChangeIfDouble covers the later switch: it reads the score already on the row and goes through SetScore, so the factor of two stands in one place only.

The tempting alternative is to recalculate inside the property setters. I reject it because callers assign these properties one at a time and in their own order, so a setter with side effects could overwrite a figure they chose deliberately, and it might also fire while a stored row is being loaded. Deriving VI_US_ACSCORE on read fails for a similar reason, since callers assign it directly. Methods leave those assignments alone and add no property that the mapping would have to account for. The price is that callers have to opt in, and the comment on SetScore says that setting properties one by one recalculates nothing.

Take a new object whose score should be 3, doubled. Today, assigning 3 to VI_US_SCORE and true to VI_US_IFDOUBLE leaves VI_US_ACSCORE null until the caller also remembers to write 6. With SetScore(3, true) the row holds 3, true and 6. Calling ChangeIfDouble(false) afterwards gives 3, false and 3, whereas flipping only the property would leave the stale 6 behind. The switch always starts from VI_US_SCORE, so asking for doubling twice still gives 6 and never 12.

The awkward case is a row whose VI_US_SCORE is null although VI_US_ACSCORE may hold a value. There is no base to calculate from, and guessing one would destroy the only figure present, so ChangeIfDouble throws InvalidOperationException before it touches anything. SetScore takes a plain double, so it never writes a null score. Tests should pin down both values of the flag in SetScore, switching on and off again, repeated doubling, and the null case with VI_US_ACSCORE and VI_US_IFDOUBLE unchanged after the exception. They should also confirm that a fresh object still starts with VI_US_IFDOUBLE false. The header comment describes only the mapping, so it needs a sentence about the two methods.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the LK_VI_US table to an object for Telerik OpenAccess, with one property per
  * column plus a navigation property to a related C_VIOLATION row. Rows are identified by the pair
- * VI_US_NO and VI_US_ID, since both columns are marked IsPrimaryKey.
+ * VI_US_NO and VI_US_ID, since both columns are marked IsPrimaryKey. SetScore and ChangeIfDouble
+ * write VI_US_SCORE, VI_US_IFDOUBLE and VI_US_ACSCORE together so that the three agree.
  */
 using System;
 using Telerik.OpenAccess;
@@ -21,6 +22,30 @@
         public LK_VI_US()
         {
             this.VI_US_IFDOUBLE = false;
+        }
+        /// <summary>
+        /// Sets VI_US_SCORE, VI_US_IFDOUBLE and VI_US_ACSCORE together: VI_US_ACSCORE becomes twice
+        /// the score when ifDouble is true, otherwise the score itself. The properties can still be
+        /// set one by one, but doing so recalculates nothing.
+        /// </summary>
+        public void SetScore(double score, bool ifDouble)
+        {
+            this.VI_US_SCORE = score;
+            this.VI_US_IFDOUBLE = ifDouble;
+            this.VI_US_ACSCORE = ifDouble ? score * 2 : score;
+        }
+        /// <summary>
+        /// Switches doubling on or off for a row that already has its VI_US_SCORE and recalculates
+        /// VI_US_ACSCORE from it. Without a VI_US_SCORE there is nothing to calculate from, so the
+        /// call throws and leaves the row as it was.
+        /// </summary>
+        public void ChangeIfDouble(bool ifDouble)
+        {
+            if (!this.VI_US_SCORE.HasValue)
+            {
+                throw new InvalidOperationException("VI_US_SCORE must be set before VI_US_IFDOUBLE can be changed.");
+            }
+            this.SetScore(this.VI_US_SCORE.Value, ifDouble);
         }
         /// <summary>
         /// VI_US_NO is both half of the composite key and the local column of the C_VIOLATION
